Customer records can only be listed by a complete key value. Someone who knows the first letters of a name, or the first characters of a customer ID, gets an empty list unless a record matches exactly. The remaining option is to load the whole file and filter it. I want to list customers by the start of any of the four keys, in key order, with an optional limit, to fetch further pages after a limited one, and to count matches without building the list. Existing exact-key and full-file lists must keep giving the same results.

GetList answers one question: which records share this key value. For keys 1, 2 and 3 it trims and upper-cases one field on both sides and requires equality. For key 0 it requires CustID to match, and CustExt as well unless the caller's CustExt is blank. The first record that fails the test sets result to false and adds nothing. There is no notion of a partial value anywhere in that switch.

Take a file whose CustName values in key order are SMALL, SMITH, SMITH, SMYTHE and STONE, and a caller who sets CustName to "SMI" with key 1. The first candidate is SMITH, "SMITH" is not equal to "SMI", and the list comes back empty although two records are what the user wants. With key number -1 every record is added whatever the caller supplies, so the alternative is to hold the whole file in memory and filter it afterwards.

The index already has the right shape for this. In key order, everything that starts with "SMI" sits together, beginning at the first key at or after "SMI". A seek with GetGreaterOrEqual followed by keyed GetNext calls reads that block and one record beyond it. What is missing is a test that accepts a beginning and not only a whole value, plus a way to stop early.

I could add a flag to GetList, but its contract includes the -1 full scan and an out-of-range key that is only rejected once a record has been read. Mixing a limit and a continuation into that would make the method hard to describe. Separate methods, GetListStartingWith, GetNextListStartingWith and CountStartingWith, leave GetList's signature alone and let the new calls be strict about their arguments from the start.

The per-key comparison should still exist only once. I move it out of the GetList loop into KeyMatches, which takes a startsWith flag, with FieldMatches doing the trimming and upper-casing. GetList passes false and gets plain equality, so its rules are unchanged: a blank CustExt still collects every extension of a CustID, and a filled one must still be equal. The ArgumentException for an unknown key number moves with the comparison and keeps its text, and GetList still reaches it only when there is a record to compare.

Key 0 needs a decision because it has two parts. Letting both be partial would break the contiguous block: CustID "C1" with CustExt "0" would accept C1/02, reject C1/10 and then accept C10/01 further on. So only the last filled part may be partial. With a blank CustExt the beginning applies to CustID, and with a filled CustExt the CustID must be equal and the beginning applies to CustExt.

With records C1/blank, C1/02 and C10/blank, a CustID of "C1" and a blank CustExt, GetList returns the two C1 records today and afterwards, while the partial list returns all three. With CustExt "0", GetList finds no equal extension and returns nothing, and the partial list returns C1/02. That contrast is worth pinning in a test, because it shows the two meanings side by side.

For paging I considered seeking past the last key returned. That loses records when a value repeats: if a page ends on the first SMITH, a seek for something greater than SMITH skips the second. Continuing from the file position avoids this. When the limit is reached the walk stops without another read, so the last record returned is still the current one, and the next page begins with a keyed GetNext.

On the sample file, the beginning "SM" with a limit of two gives SMALL and SMITH, then the second SMITH and SMYTHE. The third request reads STONE, finds it outside the block and returns an empty list. A caller can therefore treat a page shorter than the limit as the end, and an exactly full last page costs one extra empty request.

The price is that paging depends on nothing else moving the position in the meantime. Another read through the same object, including a count, makes the next page start from the wrong place. I state that on the continuation method and on the count, since the alternative of storing a private cursor would have to follow every other read and write in the class.

The same side effect matters to saving. Save picks update or insert from the status left by the previous call, and a partial list that stops at its limit or at a record outside the block leaves NoError behind with some other record current. A save straight after that would take the update path against the wrong record. The rule that the caller reads the record just before already covers it, but lists make it easy to forget, so the comment on Save should say so explicitly.

Invalid arguments for the new methods are refused before any file call: a null search object, a key number outside 0 to 3, and a negative limit. A limit of zero means no limit, which works because the counter is compared only after it has been raised to at least one. A blank search value matches every record, so combined with a limit it serves a browse screen that opens with nothing typed.

Counting uses the same walk with no list to fill. It still reads each matching record, so it is not free, but it creates only the short-lived comparison object and keeps nothing. That also guarantees that the count and an unlimited list cannot disagree about what matches.

One point still has to be checked against a real file. The comparison ignores case, but the seek uses the caller's buffer as it stands, so if an index is case-sensitive, a lower-case "smi" probably lands beyond SMITH and finds nothing. Tests should cover both parts of key 0, repeated names across a page boundary, a count against an unlimited list, and GetList for each key and for -1, to prove that moving the comparison alters nothing there.

@@ -5,7 +5,8 @@
  * Insert, Update, Delete, Save and the lock methods. Every operation moves data the same way: the
  * Civcust buffer is loaded into _datFile.Record, the file call runs, and the record is copied back
  * on success or the object is cleared. _btrStatus records the outcome of the last call, and Save
- * depends on it.
+ * depends on it. Lists can be read for a whole key value or for the start of one, and the latter
+ * also in pages, where each page continues from the file position the page before it left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class CivcustDALC : _BaseDALC
     {
+        // Keys 0 to 3 are the ones KeyMatches knows how to compare.
+        private const short HighestKeyNumber = 3;
+
         public CivcustDALC()
             : base() { }
 
@@ -63,6 +67,15 @@
             return Get(ref commonObject, keyNumber);
         }
 
+        /// <summary>
+        /// Counts the records GetListStartingWith would return without a limit, but keeps none of
+        /// them. The count moves the file position, so do not call it between two pages of a list.
+        /// </summary>
+        public int CountStartingWith(Civcust partialObject, short keyNumber)
+        {
+            return WalkStartingWith(partialObject, keyNumber, 0, false, null);
+        }
+
         public bool Get(ref Civcust commonObject, short keyNumber = 0)
         {
             // Every status other than NoError gives false, so a missing key and an I/O failure
@@ -109,7 +122,8 @@
         /// <summary>
         /// Collects the run of records that share the key value found in commonObject, or with
         /// keyNumber -1 every record in the file. Comparisons trim and upper-case both sides, so
-        /// "ab " matches "AB".
+        /// "ab " matches "AB". The whole value must match; GetListStartingWith accepts the start of
+        /// one.
         /// </summary>
         public List<Civcust> GetList(Civcust commonObject, short keyNumber)
         {
@@ -152,66 +166,15 @@
                     // object.
                     tempObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch (keyNumber)
+                    // A keyNumber above 3 is rejected only here, by KeyMatches. If the initial
+                    // seek finds nothing, an empty list is returned without that exception.
+                    if (keyNumber == -1 || KeyMatches(tempObject, commonObject, keyNumber, false))
                     {
-                        case -1:
-                            list.Add(GetRecordData());
-                            break;
-                        // For key 0, CustID must match, and CustExt must also match unless the
-                        // caller's CustExt is blank. For example, a caller CustID "C1" with
-                        // CustExt "" collects every C1 record, while CustExt "02" stops at the
-                        // first C1 record whose extension is not "02".
-                        case 0:
-                            if (tempObject.CustID.Trim().ToUpper() == commonObject.CustID.Trim().ToUpper())
-                            {
-                                if (tempObject.CustExt.Trim().ToUpper() != commonObject.CustExt.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CustExt.Trim()))
-                                {
-                                    result = false;
-                                }
-                                else
-                                {
-                                    list.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                            break;
-                        case 1:
-                            if (tempObject.CustName.Trim().ToUpper() == commonObject.CustName.Trim().ToUpper())
-                            {
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                            break;
-                        case 2:
-                            if (tempObject.DelinquentYN.Trim().ToUpper() == commonObject.DelinquentYN.Trim().ToUpper())
-                            {
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                            break;
-                        case 3:
-                            if (tempObject.AttentionTo.Trim().ToUpper() == commonObject.AttentionTo.Trim().ToUpper())
-                            {
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                            break;
-                        // A keyNumber above 3 is rejected only inside the loop. If the initial
-                        // seek finds nothing, an empty list is returned without this exception.
-                        default:
-                            throw (new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]"));
+                        list.Add(GetRecordData());
+                    }
+                    else
+                    {
+                        result = false;
                     }
                 }
 
@@ -229,9 +192,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects, in key order, the records whose key value starts with the one found in
+        /// partialObject. For example, CustName "SMI" with key 1 collects "SMITH" and "Smithson".
+        /// For key 0 the start applies to CustID when CustExt is blank; otherwise CustID must match
+        /// in full and the start applies to CustExt. A blank value matches every record.
+        /// </summary>
+        /// <param name="partialObject">Holds the start of the key value in its key fields.</param>
+        /// <param name="keyNumber">Key to search and sort by, 0 to 3.</param>
+        /// <param name="maxRecords">
+        /// Most records to return, or 0 for all of them. When the limit is reached, the last record
+        /// returned stays the current one, and GetNextListStartingWith carries on from there.
+        /// </param>
+        public List<Civcust> GetListStartingWith(Civcust partialObject, short keyNumber, int maxRecords = 0)
+        {
+            var list = new List<Civcust>();
+            WalkStartingWith(partialObject, keyNumber, maxRecords, false, list);
+            return list;
+        }
+
         public BtrStatus GetNext(ref Civcust commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetNext, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Returns the page that follows the one just read by GetListStartingWith or by this method.
+        /// Pass the same partialObject and keyNumber again. The page starts after the current
+        /// record, so no other call may move the file position in between. A page shorter than
+        /// maxRecords, or an empty one, is the last.
+        /// </summary>
+        public List<Civcust> GetNextListStartingWith(Civcust partialObject, short keyNumber, int maxRecords = 0)
+        {
+            var list = new List<Civcust>();
+            WalkStartingWith(partialObject, keyNumber, maxRecords, true, list);
+            return list;
         }
 
         public BtrStatus GetPrevious(ref Civcust commonObject, short keyNumber = 0)
@@ -289,13 +284,120 @@
 
         /// <summary>
         /// Returns a new Civcust filled from the current record. It is not disposed here, so the
-        /// caller, or the list in GetList, owns it.
+        /// caller, or the list it is added to, owns it.
         /// </summary>
         private Civcust GetRecordData()
         {
             Civcust tempObject = new Civcust();
             tempObject.tRecBuffer = _datFile.Record.ValueRaw;
             return tempObject;
+        }
+
+        /// <summary>
+        /// Tells whether record belongs to the run of records described by the key fields of
+        /// wanted. With startsWith the last filled key field only has to match at its beginning.
+        /// </summary>
+        private static bool KeyMatches(Civcust record, Civcust wanted, short keyNumber, bool startsWith)
+        {
+            switch (keyNumber)
+            {
+                // For key 0, CustID must match, and CustExt must also match unless the wanted
+                // CustExt is blank. For example, CustID "C1" with CustExt "" accepts every C1
+                // record, while CustExt "02" accepts only the C1 record with that extension.
+                // CustID is never partial when CustExt is filled, because the matching records
+                // would then not lie next to each other in the index.
+                case 0:
+                    if (string.IsNullOrEmpty(wanted.CustExt.Trim()))
+                    {
+                        return FieldMatches(record.CustID, wanted.CustID, startsWith);
+                    }
+                    return FieldMatches(record.CustID, wanted.CustID, false)
+                        && FieldMatches(record.CustExt, wanted.CustExt, startsWith);
+                case 1:
+                    return FieldMatches(record.CustName, wanted.CustName, startsWith);
+                case 2:
+                    return FieldMatches(record.DelinquentYN, wanted.DelinquentYN, startsWith);
+                case 3:
+                    return FieldMatches(record.AttentionTo, wanted.AttentionTo, startsWith);
+                default:
+                    throw (new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]"));
+            }
+        }
+
+        private static bool FieldMatches(string recordValue, string wantedValue, bool startsWith)
+        {
+            string recordText = recordValue.Trim().ToUpper();
+            string wantedText = wantedValue.Trim().ToUpper();
+
+            if (startsWith)
+            {
+                return recordText.StartsWith(wantedText, StringComparison.Ordinal);
+            }
+            return recordText == wantedText;
+        }
+
+        /// <summary>
+        /// Walks the records whose key starts with the value in partialObject and returns how many
+        /// were accepted. They are added to list unless list is null. With continueRun the walk
+        /// starts after the current record instead of seeking the start of the run.
+        /// </summary>
+        private int WalkStartingWith(Civcust partialObject, short keyNumber, int maxRecords, bool continueRun, List<Civcust> list)
+        {
+            if (partialObject == null)
+            {
+                throw (new ArgumentNullException("partialObject"));
+            }
+            if (keyNumber < 0 || keyNumber > HighestKeyNumber)
+            {
+                throw (new ArgumentOutOfRangeException("keyNumber"));
+            }
+            if (maxRecords < 0)
+            {
+                throw (new ArgumentOutOfRangeException("maxRecords"));
+            }
+
+            if (continueRun)
+            {
+                _btrStatus = _datFile.GetNext(keyNumber);
+            }
+            else
+            {
+                // A partial value sorts before every longer value that starts with it, so this
+                // lands on the first record of the run.
+                _datFile.Record.ValueRaw = partialObject.tRecBuffer;
+                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+            }
+
+            int count = 0;
+            while (_btrStatus == BtrStatus.NoError)
+            {
+                using (Civcust tempObject = new Civcust())
+                {
+                    tempObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+                    if (!KeyMatches(tempObject, partialObject, keyNumber, true))
+                    {
+                        break;
+                    }
+                }
+
+                if (list != null)
+                {
+                    list.Add(GetRecordData());
+                }
+                count++;
+
+                // Stopping before the next read keeps the last accepted record current, which is
+                // where the following page continues. A maxRecords of 0 is never reached.
+                if (count == maxRecords)
+                {
+                    break;
+                }
+
+                _btrStatus = _datFile.GetNext(keyNumber);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -448,6 +550,8 @@
         /// Chooses update or insert from the status left by the previous call, not from a fresh
         /// lookup, so the caller must read the record just before. For example, a GetEqual that
         /// returned NoError leads to UpdateRecord, while any failed read leads to InsertRecord.
+        /// The list and count methods also leave a status and a current record behind, and neither
+        /// belongs to the record being saved, so read that record again after using them.
         /// </summary>
         private BtrStatus Save(Civcust commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
